When a character wears several accessories that each have a special motion, the accessory pose performs only one of them, picked at random, and ends. The player may never see the others in that pose.

The pose should perform every different special motion the character is wearing, one after another in random order. Accessories that share a motion should trigger it only once. After each motion, a character left where it can't move should return to the grid before the next begins. Once another state is pending, no further motion should start. With a single motion, the pose should look as it does today.

Today Routine asks the accessory manager for the list of special motions, draws one index with Random.Range, plays that entry and finishes after the optional walk back to the grid. Everything else in the list is dropped. Nothing is faulty in the draw itself; the limit is structural, because the routine is one straight pass around a single WearAccessoryInfo. A character in both a yukata and a raincoat shows one of the two per pose, and which one is pure luck.

I want the routine to loop over the list, drawing at random until nothing is left. Drawing from a shrinking list keeps the first pick exactly as likely as it is now, since the first draw is still uniform over all entries. The list has to be copied first. GetSpecialMotions may well hand out the manager's own list, and removing entries from that could damage the character's accessory data. The copy also fixes the set of motions at the start, so an accessory changed midway does not disturb the loop.

Two accessories can plausibly carry the same motion, and playing it twice in a row would look like a glitch. So each draw removes every entry with the same SpecialMotion, not only the drawn one. The drawn entry supplies the SpecialMotionColor, so which tint wins is still decided by chance, as now. The drawn entry always matches itself, so the list gets shorter on each pass and the loop must end.

The branches start animations and then yield null, and the base class probably uses that yield to wait for the started action. I don't want to move the yields into a nested IEnumerator, because I can't assume whatever drives Routine would run one. Instead, the branch code becomes a plain method that starts the motion and returns whether the character must go back to CharaAnime.Wait afterwards, which only the two yukata motions need. The grid walk becomes a similar method returning whether a walk was started. All yields stay in Routine itself, and the order of calls and yields for one motion is the same as before.

The walk back belongs inside the loop and not after it. If a motion leaves the character off the movable area, the next one should not begin there. The existing threshold stays: the walk starts only if the squared offset exceeds 0.01, so a gap of 0.05 units is still ignored and one of 0.5 still triggers GotoWalkLiner.

A longer pose makes it more likely that something else wants the character meanwhile. The loop therefore continues only while entries remain and IsNextStateWorking is false, the same condition the tap handling relies on. The check sits at the end of the loop, so the first motion always plays, as today, and the Wait and the walk after the current motion still finish. A do-while also leaves the empty list as it is: the first index still throws, and the comment requiring at least one entry remains true.

Take a list of YukataGoldFish and RainCoat where the first draw gives index 1. At present RainCoat is tinted, played with a count argument of 2, and the routine ends after the grid check. With the new lines the same happens, then YukataGoldFish is tinted and played, Wait follows, the grid check runs again and the routine ends. With two YukataFireWork entries, the present lines play one of them, and the new lines also play just one, because the draw clears both.

A test should pin down that each distinct motion starts exactly once, that duplicates collapse, that a pending state stops the sequence after the current motion, that Wait follows only the yukata motions, and that the list returned by the manager still has all its entries afterwards. It remains to be checked in play that PlaySleep for CatPlay leaves the character in a posture from which another motion can start cleanly, since until now nothing but the walk could follow it.

@@ -1,6 +1,8 @@
 /*
- * Plays one randomly chosen special motion from the character's worn accessories, tinting the tool
- * first for yukata and raincoat motions. If the character then can't move, it walks back onto the
+ * Plays the special motions of the character's worn accessories one after another in random order,
+ * each distinct motion once, tinting the tool first for yukata and raincoat motions. No further
+ * motion starts once a next state is pending. If the character can't move after a motion, it walks
+ * back onto the
  * nearest map grid point. A tap switches to Focus unless a next state is already pending. The
  * IsNotMovableLight interrupt diverts to the space routine.
  */
@@ -25,23 +27,43 @@
 
 	public override IEnumerator Routine(object param, bool resumed)
 	{
-		List<WearAccessoryInfo> specialMotions = character.m_AccessoryManager.GetSpecialMotions();
-		// specialMotions must hold at least one entry. Random.Range with ints excludes the upper
-		// bound, so any index from 0 to Count-1 can be picked.
-		WearAccessoryInfo wearAccessoryInfo = specialMotions[Random.Range(0, specialMotions.Count)];
+		// Copied because drawn motions are taken out of the list as the routine goes on.
+		List<WearAccessoryInfo> specialMotions = new List<WearAccessoryInfo>(character.m_AccessoryManager.GetSpecialMotions());
+		do
+		{
+			// specialMotions must hold at least one entry. Random.Range with ints excludes the upper
+			// bound, so any index from 0 to Count-1 can be picked.
+			WearAccessoryInfo wearAccessoryInfo = specialMotions[Random.Range(0, specialMotions.Count)];
+			// Accessories that share a motion play it once, in the color of the one drawn.
+			specialMotions.RemoveAll(info => info.SpecialMotion == wearAccessoryInfo.SpecialMotion);
+			bool needsWait = StartSpecialMotion(wearAccessoryInfo);
+			yield return null;
+			if (needsWait)
+			{
+				PlayAnimeAsync(CharaAnime.Wait, false);
+				yield return null;
+			}
+			if (StartWalkToGrid())
+			{
+				yield return null;
+			}
+		}
+		while (specialMotions.Count > 0 && !character.IsNextStateWorking());
+	}
+
+	// Returns true when the character has to be put back to Wait after the motion.
+	private bool StartSpecialMotion(WearAccessoryInfo wearAccessoryInfo)
+	{
 		if (wearAccessoryInfo.SpecialMotion == CharaAnime.CatPlay)
 		{
 			// Random.Range(2, 3) with int arguments always yields 2.
 			PlaySleep(wearAccessoryInfo.SpecialMotion, Random.Range(2, 3));
-			yield return null;
 		}
 		else if (wearAccessoryInfo.SpecialMotion == CharaAnime.YukataGoldFish || wearAccessoryInfo.SpecialMotion == CharaAnime.YukataFireWork)
 		{
 			animeManager.SetToolColor(wearAccessoryInfo.SpecialMotion, "YUKATA_FAN_COLOR", wearAccessoryInfo.SpecialMotionColor);
 			PlayAnimeAsync(wearAccessoryInfo.SpecialMotion, 2, false);
-			yield return null;
-			PlayAnimeAsync(CharaAnime.Wait, false);
-			yield return null;
+			return true;
 		}
 		else
 		{
@@ -50,8 +72,13 @@
 				animeManager.SetToolColor(CharaAnime.RainCoat, "RAINCOAT0", wearAccessoryInfo.SpecialMotionColor);
 			}
 			PlayAnimeAsync(wearAccessoryInfo.SpecialMotion, Random.Range(2, 3), false);
-			yield return null;
 		}
+		return false;
+	}
+
+	// Returns true when a walk back onto the grid was started.
+	private bool StartWalkToGrid()
+	{
 		if (IsNotMovable())
 		{
 			Vector3 currentPosition = GetPosition();
@@ -61,8 +88,9 @@
 			if ((currentGridPosition - currentPosition).sqrMagnitude > 0.01f)
 			{
 				GotoWalkLiner(currentGridPosition);
-				yield return null;
+				return true;
 			}
 		}
+		return false;
 	}
 }
